The flags value on an item type row says where the row was derived from, but its meanings 1, 2 and 4 exist only in a comment. Callers have to repeat bare numbers and do their own bit test. Let them ask a row about its source by name, so that rows with several sources are judged correctly.

The comment on flags gives three values, 1, 2 and 4, each for a different place an item type can come from. Nothing in code carries those meanings, while the column names next door already have constants in ColumnNames. Anyone who wants to know whether a row came from the configured whitelist must read the comment, write a literal 4 and choose an operator. Distinct powers of two under the name flags most probably mean that the values combine, and then the tempting equality test is wrong.

Take a row with flags 5, which is 1 plus 4. A caller who writes flags == 4 today gets false, although the whitelist bit is set. With a named value for 4 and a method that masks, the same question gives 5 & 4, which is 4 and not zero, so the answer is true. A row with flags 2 gives 2 & 4, which is 0, so the answer is false.

I put the names in a nested static class beside ColumnNames, as long constants, because a source is combined and compared with a long value. An enum would read well, but changing the type of flags would break callers, and keeping it long would force casts. The question itself becomes a method, not one boolean property per source: a single method covers all three, and a computed property on a data object might be picked up by binding code that I would then have to check. The stored numbers stay 1, 2 and 4.

The method answers true when any of the requested bits is present, so asking for 1 | 4 on a row with flags 4 gives true. Asking for 0, or asking a row whose flags is 0, gives false. The comment on flags should also say that values can be combined and where their names are. A test should pin down a single source, a combined row such as 5, a request for two sources at once, and the zero cases.

@@ -59,7 +59,17 @@
     }
 
     /// <summary>
+    /// True when flags carries at least one of the given sources.
+    /// Pass one of the FlagValues, or several combined with |.
+    /// </summary>
+    public bool IsDerivedFrom(long sources)
+    {
+      return (flags & sources) != 0;
+    }
+
+    /// <summary>
     /// Flags specify from where item type was derived
+    /// The values are bits and can be combined; FlagValues names them.
     /// Value = 1, it came from DIP validTypes
     /// Value = 2, it came from DI.ini
     /// Value = 4, it came from OnBase Configuration ItemType Whitelist
@@ -92,6 +102,16 @@
       public const string ITEMTYPENUM = "itemtypenum";
       public const string EXTENSION = "extension";
       public const string FLAGS = "flags";
+    }
+
+    /// <summary>
+    /// Bits of the flags column, as described on the flags property.
+    /// </summary>
+    public static class FlagValues
+    {
+      public const long VALID_TYPES = 1;
+      public const long INI_FILE = 2;
+      public const long CONFIG_WHITELIST = 4;
     }
 
     #endregion
